Point3DDictionary can only be given a ready-made coordinate comparer, while callers think in terms of a plain tolerance such as 0.005. Whatever comparer is supplied also applies to X, Y and Z alike, so points cannot be matched tightly in plan and loosely in height, or the other way round. Let callers construct the dictionary from one numeric tolerance for all axes, or from one for X and Y plus a separate one for Z. A tolerance that is not a finite positive number should be rejected with ArgumentOutOfRangeException. Construction from a comparer must keep matching as it does now.

The dictionary is three sorted levels, X over Y over Z, and the notion of two coordinates being the same lives entirely in the comparer each level is built with. Today there is a single _comparer field. The constructor stores its argument there, builds _xList with it, and Add passes the same field to every new yList and zList. So the matching rule is one object shared by all three axes.

That leaves two gaps. The first is in how the rule is supplied: the constructor wants an IComparer<double>, and a bare number is not one. VirtualBuildingModelConnector.cs constructs its dictionary of links with 0.005, which is the natural way to express the intent, and that form needs a constructor accepting a double. The second gap is that even a caller who writes a custom comparer cannot treat height differently. The comparer receives two doubles and has no idea which axis they came from, so no implementation of it can be strict for X and relaxed for Z.

Both gaps are about the same thing, stating the tolerance, so I handle them together. I add a constructor with one tolerance that forwards to a constructor with two, the first for X and Y and the second for Z. Grouping X and Y is deliberate: they are the plan coordinates, and there is rarely a reason to treat one horizontal direction differently from the other, while levels and heights often carry their own inaccuracy. Three separate numbers would be easy to pass in the wrong order and would buy little.

Inside, the single field becomes _xyComparer and _zComparer. I rename the old one because a field called _comparer beside _zComparer would invite someone to pass the wrong one when creating a level. The X level and every Y level take _xyComparer, and every Z level takes _zComparer. Lookups need no attention, since a SortedDictionary carries its own comparer and applies it on every search. Only the places that create a level matter, and there are three: _xList in the constructors, and yList and zList in Add.

A worked example shows the difference. Take an object stored at (0, 0, 0) and a second one added at (0, 0, 0.05). DoubleEpsilonComparer probably treats two values as equal when they differ by less than its epsilon. With one such comparer at 0.005, the Z values differ, so Add returns true and both are kept. Raising it to 0.1 makes the second a duplicate, but then (0.05, 0, 0) also collapses into the first point, because X uses the same rule. With the new pair 0.005 and 0.1, (0, 0, 0.05) is a duplicate and Add returns false, while (0.05, 0, 0) gets its own X level and Add returns true.

A raw number can be nonsense in ways a comparer object hides, so the tolerance has to be checked. Zero is the subtle one: if the comparison inside DoubleEpsilonComparer is strict, a zero epsilon means a value does not even equal itself, and stored objects could never be found again. A negative value has the same trouble, NaN makes every comparison false, and infinity would merge the whole space into one point. I reject all four with ArgumentOutOfRangeException. An exact match can still be had by passing Comparer<double>.Default to the constructor that takes a comparer.

The check sits in a small static CreateComparer that also builds the DoubleEpsilonComparer, so both tolerances go through the same rule. It takes the parameter name, so the exception points at the offending argument. The first parameter of the two-value constructor is called tolerance, the same as in the one-value constructor; that way a bad number given to the short form is reported under the name its caller actually used.

The comparer constructor keeps its null guard and its parameter name, and assigns the one comparer to both fields, so every level ends up with the same comparer as before. The new constructors do not make a call with a null argument ambiguous, because null does not convert to double. The caches in IfcModelDecorator.cs, built with no arguments, probably reach this constructor with a default comparer, and so would match as they do today.

Two comments stop being accurate and need to follow. The summary on the levels says all of them use one comparer, and the note in GetObjects says the order comes from the comparer, in the singular. The order itself is still X, then Y, then Z, each level sorted by its own comparer.

Tests should pin the example above in both directions, including a tolerance that is wider in plan than in height, so that swapped fields would be caught. They should also check that the one-value form applies its number to Z as well as to X and Y, that 0, -1, NaN and positive infinity throw for each parameter with the right parameter name, and that a null comparer still gives the null argument exception.

@@ -14,11 +14,12 @@
     public sealed class Point3DDictionary<T> where T : class
     {
         /// <summary>
-        /// Levels keyed by X, then Y, then Z, all with one comparer. Each axis is matched
-        /// independently.
+        /// Levels keyed by X, then Y, then Z. X and Y levels share one comparer, Z levels may
+        /// use another. Each axis is matched independently.
         /// </summary>
         private readonly SortedDictionary<double, SortedDictionary<double, SortedDictionary<double, T>>> _xList;
-        private readonly IComparer<double> _comparer;
+        private readonly IComparer<double> _xyComparer;
+        private readonly IComparer<double> _zComparer;
 
         /// <summary>
         /// Конструктор
@@ -34,8 +35,43 @@
         public Point3DDictionary(IComparer<double> comparer)
         {
             Guard.ThrowIf.Argument.IsNull(comparer, nameof(comparer));
-            _comparer = comparer;
-            _xList = new SortedDictionary<double, SortedDictionary<double, SortedDictionary<double, T>>>(_comparer);
+            _xyComparer = comparer;
+            _zComparer = comparer;
+            _xList = new SortedDictionary<double, SortedDictionary<double, SortedDictionary<double, T>>>(_xyComparer);
+        }
+
+        /// <summary>
+        /// Конструктор с одинаковым допуском по всем осям
+        /// </summary>
+        /// <param name="tolerance">Допуск, в пределах которого координаты считаются совпадающими</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск не является конечным положительным числом</exception>
+        public Point3DDictionary(double tolerance) : this(tolerance, tolerance)
+        { }
+
+        /// <summary>
+        /// Конструктор с отдельным допуском по высоте
+        /// </summary>
+        /// <param name="tolerance">Допуск по осям X и Y</param>
+        /// <param name="zTolerance">Допуск по оси Z</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск не является конечным положительным числом</exception>
+        public Point3DDictionary(double tolerance, double zTolerance)
+        {
+            _xyComparer = CreateComparer(tolerance, nameof(tolerance));
+            _zComparer = CreateComparer(zTolerance, nameof(zTolerance));
+            _xList = new SortedDictionary<double, SortedDictionary<double, SortedDictionary<double, T>>>(_xyComparer);
+        }
+
+        /// <summary>
+        /// Builds the comparer for a tolerance. Anything but a finite positive number is rejected,
+        /// because stored points could not be matched sensibly with it.
+        /// </summary>
+        private static IComparer<double> CreateComparer(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Допуск должен быть конечным положительным числом");
+            }
+            return new DoubleEpsilonComparer(tolerance);
         }
 
         /// <summary>
@@ -59,12 +95,12 @@
             // already existed, so nothing new is left behind.
             if (!_xList.TryGetValue(point.X, out var yList))
             {
-                yList = new SortedDictionary<double, SortedDictionary<double, T>>(_comparer);
+                yList = new SortedDictionary<double, SortedDictionary<double, T>>(_xyComparer);
                 _xList.Add(point.X, yList);
             }
             if (!yList.TryGetValue(point.Y, out var zList))
             {
-                zList = new SortedDictionary<double, T>(_comparer);
+                zList = new SortedDictionary<double, T>(_zComparer);
                 yList.Add(point.Y, zList);
             }
             // On a duplicate the object stored first is kept.
@@ -98,7 +134,7 @@
         /// <returns></returns>
         public List<T> GetObjects()
         {
-            // Objects come out ordered by X, then Y, then Z, as sorted by the comparer.
+            // Objects come out ordered by X, then Y, then Z, each level sorted by its own comparer.
             return _xList.SelectMany(yList => yList.Value)
                          .SelectMany(zList => zList.Value)
                          .Select(obj => obj.Value)
